The catalogue of packaged modules can hand out a module's panel for its `user.` type id, but it cannot say which banner picture that module ships. Only someone who already holds the picture's asset id can get at it, and the link between module and banner exists nowhere as data. Let each catalogue entry state the banner it ships, if any, and let a caller holding a type id obtain that banner's asset id, file name and PNG bytes, or nothing when there is none. Reading the catalogue must stay cheap, and existing panel and asset lookups must answer as they do today.

The catalogue answers two related questions for an editor that has no installed file to fall back on. `PanelFallback` takes a `user.` type id and builds the panel of the shipped module behind it. `Image` takes an asset id and gives back a name and PNG bytes. The two do not meet anywhere: the first starts from a module, the second from a picture, and no data says which picture belongs to which module.

The cause is in the body of `Image`. It compares the asset id with `BifrostUi.BannerAssetId` and then with `FreyjaUi.BannerAssetId`, and returns a literal file name beside the bytes. The relation between a module and its banner therefore lives only in two `if` statements. An entry in `All` carries a name, a definition id and factories, and nothing about a picture. Code that walks the catalogue, say to write a module out with everything it needs, has no way to learn that one of them brings a banner.

Take the type id of the Freyja entry, which is `user.` followed by the 32 hex digits of its definition id. Today `PanelFallback` returns a fresh layout for it, with `UserEdited` set to false. To get the banner a caller has to know `FreyjaUi.BannerAssetId` by itself and pass it to `Image`, which then answers with "Freyja banner.png" and the bytes. With the new lines the same type id given to `BannerFallback` yields a `ShippedImage` holding that asset id, that file name and a factory for the bytes. For the type id of the Bueller entry, which sets no banner, the answer is null.

I want the entry itself to own the fact, so `Source` gets an optional `Banner`. It is an init property and not one more positional parameter. A positional parameter would alter the generated constructor and deconstruction of a public record, and any code that takes a `Source` apart by position would stop compiling. With an init property every existing construction stays valid and simply leaves the banner null, which is the truth for an entry that ships none.

A smaller step would be a second pair of `if` statements, this time keyed by definition id. I reject that because the same relation would then be written down in two places, and a module gaining a banner would need both kept in step. Once the entry carries the picture, `Image` can walk `All` and compare asset ids, and the hand-written pairs go away. The next module with a banner then needs only its own entry filled in, and both ways of asking for the picture find it.

Cheapness matters, because the catalogue's comment promises that reading the list builds no UI, graph or presets. A `ShippedImage` therefore stores a `Func<byte[]>` and not the bytes. Constructing the list touches the asset id and a string literal, and the PNG is produced only when somebody calls `BuildPng`. I wrap `BannerPng` in a lambda, as the HALL 9000 entry already does for its presets, so the call stays written exactly as it is today. The comment on the list should extend its promise to the picture bytes, and since banners are now matched there too, it should ask for unique asset ids as well.

`BannerFallback` should accept precisely the type ids that `PanelFallback` accepts. Copying the prefix check and the strict Guid parse would invite the two to drift, so I move that part into a private `SourceOf` that both call. The rules do not change: the prefix is compared ordinally, the rest must parse in the "N" form, and the first entry with that definition id wins. What remains in `PanelFallback` is building the layout and clearing the flag.

The edge cases of the type id follow from that shared step. A null id, an id starting with `User.` in another case, a hyphenated Guid after the prefix, and a well-formed id of a module outside the catalogue all give null from `PanelFallback` at present. They still do, and `BannerFallback` gives null for each of them too. It also gives null for a known module without a banner, so a caller cannot tell these two situations apart from this answer alone. That seems acceptable, since in both there is no picture to show, and anyone who cares can look at the entry.

For `Image` the visible results hold. `BifrostUi.BannerAssetId` still gives "Bifrost banner.png" with the bytes from `BifrostUi.BannerPng`, Freyja's id still gives its own pair, and any other id gives null. The existing test that asks for `FreyjaUi.BannerAssetId` and expects non-empty bytes should hold without alteration. The bytes are requested once per matching call, as now, so nothing is shared between callers beyond whatever `BannerPng` itself does.

One difference lies beneath the surface: `Image` now depends on `All`, where before it reached the two UI classes directly. That list is a static property with an initialiser, and `PanelFallback` reads it already, so the dependency is not a new kind. It would matter only if one of the module classes asked this catalogue for a picture while its own static state was being set up. That is improbable, but it is worth a quick search.

I return the `ShippedImage` record from `BannerFallback` and not the name and bytes tuple that `Image` uses. The asset id is the part a caller starting from a type id lacks, and the tuple has no room for it. Changing the tuple would disturb callers of `Image`, so its signature stays. The lazy factory also lets a caller check whether a banner exists, or read its file name, without paying for the picture.

Tests should tie the two lookups together. For every entry in `All`, `BannerFallback` of its `TargetTypeId` should equal its `Banner`, and where that is not null, `Image` of the asset id should return the same name and non-empty bytes. Bifrost and Freyja deserve explicit assertions for their file names, so an entry that loses its banner fails loudly. One case each for a null id, a hyphenated Guid and an unknown definition id pins the null answers, and a check that the banner asset ids are distinct protects the first-match rule.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class StoreModuleSources
 {
+    /// <summary>
+    /// One picture a packaged module ships: the asset id its panel refers to, the file name it
+    /// is presented under and the factory of its PNG bytes.
+    /// </summary>
+    public sealed record ShippedImage(Guid AssetId, string Name, Func<byte[]> BuildPng);
+
     /// <summary>One installable module: its name, its definition id and its factories.</summary>
     public sealed record Source(string Name,
         Guid DefinitionId,
@@ -19,25 +25,38 @@
         /// The type id of the installed module: <c>user.{DefinitionId}</c>.
         /// </summary>
         public string TargetTypeId => "user." + DefinitionId.ToString("N");
-    }
-
-    /// <summary>
-    /// Each entry holds factories, so reading this list builds no UI, graph or presets. Find and
-    /// PanelFallback return the first match in list order, so definition ids and names should stay
-    /// unique.
+
+        /// <summary>
+        /// The whole-panel banner the module ships, or null when it ships none.
+        /// </summary>
+        public ShippedImage? Banner { get; init; }
+    }
+
+    /// <summary>
+    /// Each entry holds factories, so reading this list builds no UI, graph, presets or picture
+    /// bytes. Find, PanelFallback, BannerFallback and Image return the first match in list order,
+    /// so definition ids, names and banner asset ids should stay unique.
     /// </summary>
     public static IReadOnlyList<Source> All { get; } =
     [
         new Source("Bank Manager", BankManagerModule.DefinitionId,
             BankManagerUi.Build, BankManagerModule.Build, BankManagerPresets.BuildAll),
         new Source("Bifrost", BifrostModule.DefinitionId,
-            BifrostUi.Build, BifrostModule.Build, BifrostPresets.BuildAll),
+            BifrostUi.Build, BifrostModule.Build, BifrostPresets.BuildAll)
+        {
+            Banner = new ShippedImage(BifrostUi.BannerAssetId, "Bifrost banner.png",
+                () => BifrostUi.BannerPng()),
+        },
         new Source("Bueller", BuellerModule.DefinitionId,
             BuellerUi.Build, BuellerModule.Build, BuellerPresets.BuildAll),
         new Source("Cloudform", CloudformModule.DefinitionId,
             CloudformUi.Build, CloudformModule.Build, CloudformPresets.BuildAll),
         new Source("Freyja", FreyjaModule.DefinitionId,
-            FreyjaUi.Build, FreyjaModule.Build, FreyjaPresets.BuildAll),
+            FreyjaUi.Build, FreyjaModule.Build, FreyjaPresets.BuildAll)
+        {
+            Banner = new ShippedImage(FreyjaUi.BannerAssetId, "Freyja banner.png",
+                () => FreyjaUi.BannerPng()),
+        },
         new Source("HALL 9000", HallModule.DefinitionId,
             HallUi.Build, HallModule.Build, () => [.. HallPresets.All]),
         new Source("Kenobi", KenobiModule.DefinitionId,
@@ -66,6 +85,27 @@
     /// </summary>
     public static ModuleUiLayout? PanelFallback(string? targetTypeId)
     {
+        if (SourceOf(targetTypeId) is not { } source) return null;
+        // A fresh layout is built on every call, so clearing the flag below never alters a
+        // shared instance.
+        var layout = source.BuildUi();
+        // The shipped picture unchanged, so not user-edited.
+        layout.UserEdited = false;
+        return layout;
+    }
+
+    /// <summary>
+    /// The banner a shipped edition brings, for the same <c>user.</c> type ids that
+    /// <see cref="PanelFallback"/> accepts. The PNG bytes are not built until the caller asks
+    /// the returned picture for them. Null when the id names no module in <see cref="All"/> or
+    /// the module ships no banner.
+    /// </summary>
+    public static ShippedImage? BannerFallback(string? targetTypeId) =>
+        SourceOf(targetTypeId)?.Banner;
+
+    /// <summary>The entry behind a <c>user.</c> type id, or null when there is none.</summary>
+    private static Source? SourceOf(string? targetTypeId)
+    {
         const string prefix = "user.";
         // Only the 32-hex-digit "N" form after the prefix is accepted. A braced or hyphenated
         // Guid, or any other case variant of the prefix, falls through to null.
@@ -73,14 +113,7 @@
             || !Guid.TryParseExact(targetTypeId[prefix.Length..], "N", out var id)) return null;
         foreach (var source in All)
             if (source.DefinitionId == id)
-            {
-                // A fresh layout is built on every call, so clearing the flag below never alters a
-                // shared instance.
-                var layout = source.BuildUi();
-                // The shipped picture unchanged, so not user-edited.
-                layout.UserEdited = false;
-                return layout;
-            }
+                return source;
         return null;
     }
 
@@ -92,12 +125,11 @@
     /// </summary>
     public static (string Name, byte[] Png)? Image(Guid assetId)
     {
-        // Only the banners of Bifrost and Freyja are shipped. Every other module's assets resolve
-        // to null here even when the module itself is in All.
-        if (assetId == BifrostUi.BannerAssetId)
-            return ("Bifrost banner.png", BifrostUi.BannerPng());
-        if (assetId == FreyjaUi.BannerAssetId)
-            return ("Freyja banner.png", FreyjaUi.BannerPng());
+        // Only the banners set on the catalogue entries are shipped. Any other asset resolves to
+        // null here even when the module it belongs to is in All.
+        foreach (var source in All)
+            if (source.Banner is { } banner && banner.AssetId == assetId)
+                return (banner.Name, banner.BuildPng());
         return null;
     }
 
